An UpdataUI or SaveUI telegram carries a list of EnumClientDataType ids. If the same id appears in that list more than once, its refresh or save runs again for every occurrence. One telegram should refresh or save each view it names only once, because the repeats waste work on redraws and can save the same thing twice. Ids should still run in the order in which they first appear, and lists without repeats should behave as they do today. A list should count as it stood when handling began, even if the sender's array changes meanwhile.

The two list-based codes, UpdataUI and SaveUI, share one payload shape: an int array of EnumClientDataType values held in _BehaObj. Each branch casts the payload to int[] and loops over it from index 0 to Length, switching on each element in turn. Nothing between the cast and the switch looks at whether an id has already been dealt with. The comments say so openly: in the refresh branch a duplicated id triggers its refresh once per occurrence, and in the save branch duplicates repeat the call.

I read that as a defect and not a feature. An id in this list names a view that needs attention; it isn't a counter. By the header's account the handler calls a matching method on the entity for each element, and the element itself is only the selector. A second occurrence therefore adds no information. It says again that the same view is stale, or that the same view should be saved, within a single telegram.

Repeats are easy to produce by accident. A sender that builds its list from several changes, say two item gains and a level change, naturally adds the same id twice. Whether any sender does this today still has to be checked, but the handler is the one place that knows what a list means, so it is the right place to make the meaning firm.

The cost differs between the two branches. On the refresh side a repeat is probably just a wasted redraw, perhaps with a visible flicker. On the save side it is more serious, because running a save twice may send or write the same data twice, depending on what the entity's save methods do. I don't need to know those details to see that one telegram should ask for one save per view.

Take a SaveUI payload of {7, 3, 7}, where 7 and 3 stand for two ids that each have a save. Under the present lines the loop runs three times and the switch sees 7, then 3, then 7, so the save for 7 is called twice. Under the new lines the loop walks {7, 3}: the save for 7 runs, then the save for 3, and the loop ends after two passes.

A second example shows the order more clearly. For an UpdataUI payload of {4, 4, 9, 4, 2} the refreshes today run as 4, 4, 9, 4, 2. Afterwards they run as 4, 9, 2. A list with no repeats, such as {4, 9, 2}, gives exactly that sequence both before and after, so a sender that already builds clean lists gets the same calls in the same order.

I keep the first occurrence and not the last. Keeping the last would move an id behind others that the sender put after its first mention, which disturbs the order the current comment describes. There is one subtle case: if two views draw over the same area, {4, 9, 4} now finishes with 9 where it used to finish with 4. Nothing in these lines suggests that anyone depends on this, and a refresh that needs to come last can simply be listed last.

The alternative is to ask every sender to avoid repeats. That spreads one rule over many places and fails the first time somebody forgets it. Another option is to remember handled ids in a field of the state object, but the header stresses that the shared instance keeps no per-entity fields, and such a field would have to be cleared for each telegram and would break if a handler caused a nested one. Working on a local list per call avoids both problems.

So I put the rule in one private static helper, GetDistinctIds, which takes the telegram and returns a fresh int array. Both branches call it where they now cast _BehaObj. The variable keeps its name, _idsList, which means the loops and the switches under them need no change at all. One helper also guarantees that refreshing and saving can't drift apart on what counts as a repeat.

For the lookup I use List<int> and Contains. That is quadratic in the number of distinct ids, but the list holds values of one enum naming views, so it is bounded by a small set and the scan costs little next to a redraw. A HashSet<int> would still need a list or array beside it to hold the order clearly, which is more machinery than this deserves. The only new import is System.Collections.Generic.

The failure cases stay as they are. A null payload passes the cast and fails at the Length read, as it does now; that read just happens inside the helper. A payload of another type still fails at the cast. An empty array gives an empty array and the loop doesn't run. I deliberately don't soften any of this, because a malformed payload is a separate question from a repeated id.

One further effect is worth stating. The loop now walks a copy, whereas today it reads the sender's own array element by element while the handlers run. If a handler leads the sender to refill that array, the current loop could pick up changed ids halfway through; the new one sticks to the list as it was when the branch began. That seems the safer reading of a message, but it is a difference, so it belongs in the helper's comment.

Several comments become false and have to follow the behaviour. The header says the list codes run one call per element, which becomes one call per distinct id. The refresh branch's note on duplicates and the save branch's note on the same point both need the new rule, and the remark about the null payload has to point at the helper. From outside the class nothing changes shape: the view item's state machine installs the object through UpdataViewItem_Global.Instance(), and that call stays as it is.

A test should pin the sequence of calls and not just their number. With an entity that records calls, {a, b, a} should give a then b for UpdataUI and likewise for SaveUI, {a, a, a} should give a single call, and {a, b, c} should give all three in order. Sending the same telegram twice should run everything twice, since the rule applies within one list only. I'd also check that the sender's array is unchanged afterwards, because the helper must never write to it.

@@ -2,10 +2,13 @@
  * Turns messages into screen refreshes and save calls on an UpdataViewItem. OnMessage checks each
  * Telegram's Msg code against a fixed set of message types, unpacks the payload in _BehaObj, and
  * calls the matching ViewUpdata/ViewUpdate method on the entity it was given. The two list-based
- * codes take an int array of EnumClientDataType values and run one call per element. Instance()
- * hands out one shared object. That object keeps no per-entity fields, so it works only through
- * the entity passed into each call. Codes it does not recognise go to the base State.
+ * codes take an int array of EnumClientDataType values and run at most one call per distinct id,
+ * in the order in which the ids first appear. An id repeated within one telegram is therefore
+ * neither refreshed nor saved a second time. Instance() hands out one shared object. That object
+ * keeps no per-entity fields, so it works only through the entity passed into each call. Codes it
+ * does not recognise go to the base State.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdataViewItem_Global : State<UpdataViewItem>
@@ -55,6 +58,34 @@
     }
 
     /// <summary>
+    /// Reads the id list of an UpdataUI or SaveUI telegram and drops repeated ids. An id only names
+    /// the view to refresh or save, so a second occurrence in the same list asks for nothing new.
+    /// The first occurrence of each id is kept, in its original order. For example,
+    /// {7, 3, 7} becomes {7, 3}.
+    /// </summary>
+    /// <param name="telegram">The telegram whose _BehaObj holds the int array.</param>
+    /// <returns>
+    /// A new array. The sender's array is never written to, and changes made to it while the ids
+    /// are being handled have no effect on the current telegram.
+    /// </returns>
+    private static int[] GetDistinctIds(Telegram telegram)
+    {
+        // The payload must be an int array. A null payload fails at the Length read below.
+        int[] _sourceIds = (int[])telegram._BehaObj;
+        List<int> _distinctIds = new List<int>(_sourceIds.Length);
+        for (int i = 0; i < _sourceIds.Length; ++i)
+        {
+            // The lists are short, so a linear search is enough and keeps the order as well.
+            if (!_distinctIds.Contains(_sourceIds[i]))
+            {
+                _distinctIds.Add(_sourceIds[i]);
+            }
+        }
+
+        return _distinctIds.ToArray();
+    }
+
+    /// <summary>
     /// 消息处理
     /// </summary>
     /// <param name="entityType"></param>
@@ -100,10 +131,10 @@
         else if (telegram.Msg == (int)EnumMessageType.UpdataUI)
         {
             // The payload is a list of EnumClientDataType values stored as ints. A null payload
-            // fails at the Length read below.
-            int[] _idsList = (int[])telegram._BehaObj;
-            // Ids are handled in array order, so refreshes run in that order. A duplicated id
-            // triggers its refresh once per occurrence.
+            // fails inside GetDistinctIds.
+            int[] _idsList = GetDistinctIds(telegram);
+            // Refreshes run in the order in which the ids first appear in the payload. A
+            // duplicated id triggers its refresh only once, at its first position.
             for (int i = 0; i < _idsList.Length; ++i)
             {
 
@@ -275,12 +306,14 @@
         else if (telegram.Msg == (int)EnumMessageType.SaveUI)
         {
             // Takes the same int-array payload shape as UpdataUI, but calls the Save counterpart
-            // of each refresh method.
-            int[] _idsList = (int[])telegram._BehaObj;
+            // of each refresh method. Repeated ids are dropped here too, so that one telegram
+            // does not save the same view twice.
+            int[] _idsList = GetDistinctIds(telegram);
             for (int i = 0; i < _idsList.Length; ++i)
             {
                 // The case list here mirrors the refresh switch above in the same order. Ids are
-                // processed in array order, and duplicates repeat the call.
+                // processed in the order of their first appearance, and each case runs at most
+                // once per telegram.
                 switch (_idsList[i])
                 {
                     case (int)EnumClientDataType.UserMainInfo:
